The adapter has two ways to stop work that do not meet. ReadDocument accepts a CancellationToken, but the recent-document calls, Search and FileDocument can only be stopped by inventing an operationId, passing it in and later handing the same string to CancelOperation. A caller that already holds a token has to write that bridge itself, and can easily cancel too late or leave a callback behind. Let any call that takes an operationId be governed by a caller's CancellationToken. Existing members, their signatures and the classes implementing the adapter must carry on unchanged.

The contract offers cancellation in two shapes. ReadDocument ends with a CancellationToken that defaults to none, so a caller with a token simply passes it. GetRecentlyAccessedDocuments and GetRecentlyOpenedDocuments end with an operationId string instead, FileDocument has an optional one, and the comment on Search lists operationId among the arguments that default to null. For all of these the only lever is CancelOperation, which takes a string and returns void.

Nothing joins the two. Suppose a screen holds a token and asks for the 20 most recently opened documents. Today it makes up an id such as "recent-1", passes it as the last argument, registers a callback that calls CancelOperation("recent-1"), and remembers to release that callback afterwards. If it passes the token's owner nothing and simply cancels, the call carries on, because no parameter of that method knows about the token.

The release step is the one most easily forgotten. A token often outlives a single call, for example when it belongs to a window. A registration left on it fires when the window closes and asks the adapter to cancel an operation that finished long ago. That is probably harmless with a unique id, but with a reused id it could stop a later, unrelated call. So the bridge should own both the id and the registration.

The obvious route is a CancellationToken parameter on each method that has an operationId. I reject it because this is an interface: any new parameter or member obliges every implementing class to change at the same moment, and an extra optional argument can also upset mocks built from expression trees. Default interface members would spare the implementers, but they need a language version and a runtime that I would have to check for every project consuming this contract. Extension methods need neither.

One wrapper is also better than a token variant of each method. Search alone has a long tail of optional arguments, and repeating that list would create a second copy of its defaults to keep in step. Instead, RunCancellable takes a function that receives a generated id and makes whichever adapter call the caller wants. The caller still writes the real call, with its own arguments, and puts the id where operationId goes. For Search that is best done as a named argument, and its comment says so.

I give RunCancellable two overloads, one for OperationResult<T> and one for a bare OperationResult, because FileDocument returns the latter. A single method with a free result type would be shorter, but it would also accept a function returning a Task. The registration would then be released as soon as the Task object came back, long before the work ended, and the token would silently stop mattering. Restricting the public shapes to the adapter's synchronous results keeps that mistake from compiling. Both overloads share one private helper, so the behaviour lives in a single place.

With a live token, the helper creates a fresh Guid string, registers a callback that hands that string to CancelOperation, and runs the function inside a using block. For the 20-document example, the adapter receives the Guid as operationId, and cancelling halfway through leads to CancelOperation with that same Guid. When the call returns, the registration is disposed, so cancelling the window's token a minute later does not reach the adapter at all for this call. Two calls running at once under one token get different ids and are both cancelled.

With a token that is already cancelled, the helper throws OperationCanceledException before the function runs. Without that check the registration would fire straight away, CancelOperation would be given an id the adapter has never met, and the call would then probably run to the end. Throwing is the usual .NET answer for this case. A failed OperationResult would be the alternative, but I would have to guess how implementations mark a cancelled result, and a wrong guess is worse than a clear exception.

Cancelling during the call is different: the helper returns whatever the adapter returns and does not throw afterwards. FileDocument shows why. If the filing completes and the token is cancelled just before the method returns, an exception would tell the caller that nothing happened, although the document is already filed. Leaving the adapter's own result in place is the honest report. Callers therefore still inspect the result, exactly as they do with a hand-made id.

A narrow gap remains. A token cancelled after the registration but before the adapter has taken note of the id reaches CancelOperation early, and whether that is remembered depends on the implementation, which still has to be checked. The hand-written version has the same gap, so this makes nothing worse. The callback also runs on whichever thread cancels the token, and disposing the registration waits for a callback in progress on another thread. A slow CancelOperation can therefore hold up the canceller or the return, and the comment on the helper mentions the waiting.

CancellationToken.None needs no special branch. Registering on it gives an empty registration, the function runs with a Guid, and its result is passed through. ReadDocument stays outside all this, since it has no operationId and honours its own parameter; its comment should say so, lest someone wrap it and find that the generated id has nowhere to go. The comments on the recent-document calls, Search and CancelOperation, as well as the opening summary, should point to the new route, because an extension method is easy to miss when reading an interface.

Tests can use a fake adapter that records ids. They should pin down that the id given to the function is the one CancelOperation receives when the token is cancelled inside the function, and that the function's result still comes back. Cancelling after the return must produce no CancelOperation call, including when the function throws. An already cancelled token must throw without running the function, and two calls must see two different ids. One case for each overload, bare and generic, also guards overload resolution for lambdas.

@@ -4,6 +4,8 @@
  * profiles, permissions, lookups, history logging, favorites and recent items. Most calls return
  * an OperationResult, either bare or wrapping the payload, instead of the payload itself. Many
  * methods take an optional operationId string, and CancelOperation takes the same kind of key.
+ * A few calls take a CancellationToken instead. The RunCancellable extension methods, declared
+ * after the interface, let a CancellationToken govern the operationId calls as well.
  * Several listing calls return a Tuple that pairs a string with a list of StorageItemInfo.
  */
 using ZentaNor.Client.Common.Contracts.Enums;
@@ -42,7 +44,9 @@
         OperationResult<List<Tuple<string, List<StorageItemInfo>>>> GetHomeContent(string documentTypeFilter, List<int> profileAttributeIdsToLoad);
         /// <summary>
         /// These four recent-document calls have identical signatures and differ only by name. top
-        /// is a required count, while skip is a nullable int that can be passed as null.
+        /// is a required count, while skip is a nullable int that can be passed as null. To stop
+        /// one of them through a CancellationToken, wrap it in RunCancellable and pass the id it
+        /// supplies as operationId.
         /// </summary>
         OperationResult<ListViewResponse> GetRecentlyAccessedDocuments(string documentTypeFilter, bool loadEmailAttributes, List<int> profileAttributeIdsToLoad, int top, SortingInfo sortingInfo, int? skip, string operationId);
         OperationResult<ListViewResponse> GetRecentlyOpenedDocuments(string documentTypeFilter, bool loadEmailAttributes, List<int> profileAttributeIdsToLoad, int top, SortingInfo sortingInfo, int? skip, string operationId);
@@ -84,7 +88,9 @@
         /// supplies only the nine required arguments leaves performContainerSearch,
         /// searchVersionNames, searchVersionText and loadStandardAttributesOnly false, and
         /// containerId, operationId, attributesToReturn and sortingInfo null. The global:: prefix
-        /// resolves FieldQuery from the root namespace, fixing it to the V2 model.
+        /// resolves FieldQuery from the root namespace, fixing it to the V2 model. Inside
+        /// RunCancellable, pass the supplied id as the named argument operationId, which leaves
+        /// the other optional parameters at their defaults.
         /// </summary>
         OperationResult<Tuple<string, List<StorageItemInfo>>> Search(string cabinetId,
                                                                      IList<global::ZentaNor.Rest.Contracts.Models.V2.FieldQuery> searchCriteria,
@@ -131,7 +137,8 @@
         OperationResult<NdVersionInformation> GetVersionInfo(string documentId, int versionNumber, bool clearCache = false);
         /// <summary>
         /// The caller supplies the destination Stream, and the result carries no payload. The
-        /// default token equals CancellationToken.None.
+        /// default token equals CancellationToken.None. There is no operationId here, so the token
+        /// is passed directly and RunCancellable does not apply.
         /// </summary>
         OperationResult ReadDocument(string id, int version, Stream documentStream, bool addToRecent, CancellationToken cancellationToken = default);
 
@@ -303,7 +310,9 @@
         /// </summary>
         OperationResult FileDocument(StorageItemType containerType, string directoryId, string documentId, string operationId = null);
         /// <summary>
-        /// Returns void, so there is no result to inspect.
+        /// Returns void, so there is no result to inspect. operationId is the string that was given
+        /// to the running call. Callers that hold a CancellationToken can use RunCancellable, which
+        /// makes up the id and calls this method when the token is cancelled.
         /// </summary>
         void CancelOperation(string operationId);
         OperationResult<StorageItemInfo> CreateFolder(string folderName, StorageItemInfo locationInfo, string cabinetId);
@@ -447,4 +456,56 @@
         /// </summary>
         OperationResult<List<string>> GetUserGroups();
     }
+
+    /// <summary>
+    /// Connects a CancellationToken to the adapter calls that are cancelled by operationId.
+    /// </summary>
+    public static class ZentaNorAdapterCancellationExtensions
+    {
+        /// <summary>
+        /// Runs one adapter call under a newly generated operationId and passes that id to
+        /// CancelOperation if the token is cancelled while the call is running, for example
+        /// <c>adapter.RunCancellable(id => adapter.GetContainerInfo(containerId, id), token)</c>.
+        /// The result is the one the call returns, also after a cancellation.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was already cancelled, and the call has not been started.
+        /// </exception>
+        public static OperationResult<T> RunCancellable<T>(this IZentaNorAdapter adapter,
+                                                           Func<string, OperationResult<T>> call,
+                                                           CancellationToken cancellationToken)
+        {
+            return Run(adapter, call, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for calls that return an OperationResult without payload.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was already cancelled, and the call has not been started.
+        /// </exception>
+        public static OperationResult RunCancellable(this IZentaNorAdapter adapter,
+                                                     Func<string, OperationResult> call,
+                                                     CancellationToken cancellationToken)
+        {
+            return Run(adapter, call, cancellationToken);
+        }
+
+        /// <summary>
+        /// Kept private because it must not be used with a Task result: the registration ends as
+        /// soon as call returns. Disposing the registration waits for a CancelOperation that is
+        /// already in progress on another thread.
+        /// </summary>
+        private static TResult Run<TResult>(IZentaNorAdapter adapter, Func<string, TResult> call, CancellationToken cancellationToken)
+        {
+            // CancelOperation could not stop a call that has not started yet.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var operationId = Guid.NewGuid().ToString();
+            using (cancellationToken.Register(() => adapter.CancelOperation(operationId)))
+            {
+                return call(operationId);
+            }
+        }
+    }
 }
